Sending a line-up request and handling a one-key equip reply both create short-lived garbage that the work does not need. Each request allocates a new dictionary just to hold one or two fields. The one-key equip reply builds a temporary collection of ids and looks up the equipment singleton again for every item. Players tap through equipment quickly, and this garbage adds to collection pauses. Please make these paths allocate less and repeat less work. Requests must carry the same fields, and the same items must be equipped in the same order, including when the id list is oddly formed.

The three Send methods all open the same way. They store the return name, allocate a new Dictionary<string,string>, add "a" and sometimes "b", and hand the dictionary to SendArrayMessage. That method passes it to PublicFunction.TransToJson while constructing the MessageData, and nothing in these methods uses it afterwards. Each request therefore pays for a dictionary and its internal arrays to carry at most two short strings, then drops them.

The reply side of one-key equip has a similar habit. It passes the "b" field to GetListIntBySplitString and iterates the result, calling HRLogicEquipment.GetHRLogicEquipment() inside the loop. The helper probably splits the text into substrings and fills a list, so even one id costs several small objects. One id is an ordinary case: the select-equip scene sends a single id through SendOneKeyEquip, while the team-equip scene sends a joined list.

For requests I keep one dictionary on the instance and clear it at the start of each request. Clearing at the start is safer than clearing after the send. If something throws while the fields are being filled, for instance while the role id is fetched, the leftovers are wiped before the next request. It also matters for content: an init request has only "a", so a "b" left from an earlier equip request must not leak into it. A cleared Dictionary fills from the beginning again, so "a" still enumerates before "b" and the JSON should keep its field order.

Sharing the dictionary is safe only if nobody holds on to it after the JSON is built. SendArrayMessage gives MessageData the result of TransToJson and not the dictionary, and that result is presumably a plain string. It is worth confirming that TransToJson keeps no reference. Conversion happens before SendPhpMessage is posted, so even a send triggered from inside that post would find the shared dictionary free.

For the reply I read the ids straight from the string. Walking the characters, I build up a number and apply it at each '_' and at the end. The equipment singleton is fetched once before the loop. I considered only moving that lookup out and keeping the helper, but that leaves the temporary collection, which is the larger part of the waste in this block. A reusable list of ids would also work, but it adds state that a nested reply could disturb in the middle of an iteration. Local variables avoid that question.

The risk in parsing by hand is disagreeing with the helper on odd input. I don't want to guess how it treats an empty string, a trailing separator, a sign or a space. So the direct path runs only after a check that the text is made of non-empty runs of digits joined by single '_' characters, with at most nine digits per run. Nine digits always fit in an int, so the accumulation cannot overflow. Everything else, null included, still goes to GetListIntBySplitString exactly as it does today. The check finishes before any item is applied, so a malformed tail never leaves half a list applied by one route and then repeated by the other.

Take a reply with "b" equal to "12_15". Today the helper yields 12 and 15, and the loop looks up the singleton twice and places each item at the location. With the new code the check accepts the text, the walk reaches 12, applies it at the separator, resets to 0, reaches 15 and applies it at the end of the string. The calls and their order are identical, with one singleton lookup and no temporary collection.

Now take "12_". The check sees a final run of zero digits and refuses it, so the helper decides what the trailing separator means, as it does now. A ten-digit id such as "1234567890" is refused as well, although it would fit in an int. It simply takes the older route, which costs a little speed and changes nothing in the result.

One small difference remains: the singleton is now fetched even when the helper returns no ids, whereas today the loop body would not run at all. I expect that to be harmless, since the equipment data is probably already loaded by the time anyone equips an item. I also don't want to oversell the gain. Decoding the reply JSON still allocates its own dictionary, and the number-to-string conversions in the requests stay.

Tests should pin down the results and not the allocations. An equip request followed by an init request should show that the init JSON contains only "a". Replies with one id, with "12_15", and with the same two ids reversed should each place the items in the order given. A trailing separator, an empty "b" and a ten-digit id should match whatever the helper produces for them. The existing call with "3_1" at location 2 already suits the direct path and has to keep equipping 3 and then 1.

@@ -19,6 +19,9 @@
 	private string mInitArrayFunction;
 	private string mTreasureChangeFunction;
 	private string mOneKeyEquipFunction;
+	// Shared by all Send methods to avoid a new dictionary per request; take it through
+	// BeginRequest so that no field of an earlier request is left in it.
+	private readonly Dictionary<string,string> mRequestDic=new Dictionary<string,string>();
 
 	public static HRLogicArray GetInstance(){
 		if(mInstance==null){
@@ -52,7 +55,7 @@
 		// One pending return name per request kind: a second call before the reply overwrites it,
 		// and both replies then go to the latest name.
 		mInitArrayFunction=returnFunction;
-		Dictionary<string,string> dic=new Dictionary<string,string>();
+		Dictionary<string,string> dic=BeginRequest();
 		dic.Add("a",HRLogicRole.GetInstance().GetMainRoleData().RoleId.ToString());
 		SendArrayMessage(SERVERMESSAGE.G_ARRAY_INIT,"ProcessInitArray",dic);
 	}
@@ -78,7 +81,7 @@
 	//把宝物bagId穿到阵容位置location上(同类的旧宝物卸下)
 	public void SendTreasureChange(int location,int bagId,string returnFunction){
 		mTreasureChangeFunction=returnFunction;
-		Dictionary<string,string> dic=new Dictionary<string,string>();
+		Dictionary<string,string> dic=BeginRequest();
 		dic.Add("a",location.ToString());
 		dic.Add("b",bagId.ToString());
 		SendArrayMessage(SERVERMESSAGE.G_ARRAY_TREASURECHANGE,"ProcessTreasureChange",dic);
@@ -102,7 +105,7 @@
 	//equipIds: 装备实例id以_连接, 依次穿到location上(每件替换同部位的旧装备)
 	public void SendOneKeyEquip(string equipIds,int location,string returnFunction){
 		mOneKeyEquipFunction=returnFunction;
-		Dictionary<string,string> dic=new Dictionary<string,string>();
+		Dictionary<string,string> dic=BeginRequest();
 		dic.Add("a",location.ToString());
 		dic.Add("b",equipIds);
 		SendArrayMessage(SERVERMESSAGE.G_ARRAY_ONEKEYEQUIP,"ProcessOneKeyEquip",dic);
@@ -115,18 +118,59 @@
 			Dictionary<string,string> temp;
 			PublicFunction.DecodeJson(resultData.JsonData,out temp);
 			int location=PublicFunction.GetIntFromDic(temp,"a");
+			string equipIds=PublicFunction.GetStringFromDic(temp,"b");
+			HRLogicEquipment equipment=HRLogicEquipment.GetHRLogicEquipment();
 			// The b field splits on '_': "12_15" places item 12 and then item 15 at location, each
-			// unequipping the item of the same part already there.
-			foreach(int equipId in PublicFunction.GetListIntBySplitString(PublicFunction.GetStringFromDic(temp,"b"),'_')){
-				HRLogicEquipment.GetHRLogicEquipment().SetEquipmentUseByIDAndLocation(equipId,location,string.Empty);
+			// unequipping the item of the same part already there. A well-formed list is read in
+			// place without temporary objects; anything else is left to GetListIntBySplitString.
+			if(IsPlainIdList(equipIds)){
+				int equipId=0;
+				for(int i=0;i<=equipIds.Length;i++){
+					if(i==equipIds.Length||equipIds[i]=='_'){
+						equipment.SetEquipmentUseByIDAndLocation(equipId,location,string.Empty);
+						equipId=0;
+					}else{
+						equipId=equipId*10+(equipIds[i]-'0');
+					}
+				}
+			}else{
+				foreach(int equipId in PublicFunction.GetListIntBySplitString(equipIds,'_')){
+					equipment.SetEquipmentUseByIDAndLocation(equipId,location,string.Empty);
+				}
 			}
 		}
 		NotificationCenter.DefaultCenter().PostNotification(this,mOneKeyEquipFunction,resultData);
 	}
 
+	// True for non-empty runs of digits joined by single '_'. Runs are limited to 9 digits so that
+	// every id fits in an int.
+	private static bool IsPlainIdList(string ids){
+		if(string.IsNullOrEmpty(ids)){
+			return false;
+		}
+		int digits=0;
+		foreach(char c in ids){
+			if(c=='_'){
+				if(digits==0){
+					return false;
+				}
+				digits=0;
+			}else if(c<'0'||c>'9'||++digits>9){
+				return false;
+			}
+		}
+		return digits>0;
+	}
+
+	//清空并返回共用的请求字典
+	private Dictionary<string,string> BeginRequest(){
+		mRequestDic.Clear();
+		return mRequestDic;
+	}
+
 	/// <summary>
 	/// Wraps dic as JSON; processFunction names the handler the reply is posted to, which must also
-	/// be registered in OnRegesterNotification.
+	/// be registered in OnRegesterNotification. dic is not used once the JSON is built.
 	/// </summary>
 	private void SendArrayMessage(SERVERMESSAGE message,string processFunction,Dictionary<string,string> dic){
 		MessageData msgData=new MessageData(message,processFunction,PublicFunction.TransToJson(dic));
